The recent search list comes back in full every time it is read, however long it has grown, and there is no preference to shorten it. Let the app store how many recent searches it wants to get back, and always favour the newest ones. Until someone chooses a number, or if the number is zero, everything must come back as it does today.

The recent searches live as one JSON string under RecentSearchKey. Reading RSKEY sorts them by RegisteredDate, newest first, and hands back every entry. Writing serializes whatever list it is given and replaces the stored text. Neither side considers length, so the list is only as short as the code that assigns it keeps it. The customer service returns RSKEY directly, so whatever the getter produces is probably what a user ends up scrolling through. A preference about that list belongs beside it, in the same store.

I want the limit to be an ordinary stored value with its own key, and the RSKEY getter to honour it. The getter is the right place because it already has the list in newest-first order, so cutting the tail removes exactly the oldest searches. The setter receives the list in whatever order the caller built it, and trimming there would mean sorting again first. It would also do nothing for a long list already on the device until the next write. Applying the limit on read takes effect at once and leaves the stored format alone.

The default has to be no limit, otherwise existing users would lose entries they see today. I use zero for that and only trim when the limit is above zero, so a negative number also means everything rather than an exception from an invalid range. The value is an int rather than a string, since it is a count and the settings plugin stores integers directly; that spares every reader a parse.

Take three searches dated 1, 2 and 3 May. Today RSKEY returns 3, 2, 1 May, and with nothing stored for the limit it still does. With the limit at 2 it returns 3 and 2 May, while the stored JSON still holds all three. With the limit at 5 the count does not exceed it, so all three come back. An empty list, which the crash handler assigns, stays empty under any limit.

One consequence deserves a comment in the code: a caller that reads a shortened list, adds an entry and assigns it back saves only what it was given, so the older entries are then gone for good. That seems right for a recent list, and it keeps the stored text from growing, but raising the limit afterwards cannot bring them back. Raising it before any such write does. Tests should pin the unset and zero cases returning everything, a limit below the count keeping the newest dates in order, a limit equal to or above the count changing nothing, a negative limit, and a plain read leaving the stored list whole.

@@ -33,6 +33,12 @@
         /// The whole recent search list is kept as one JSON string under this key.
         /// </summary>
         const string RecentSearchKey = "rs_key";
+        const string RecentSearchLimitKey = "rs_recentsearchlimit";
+        /// <summary>
+        /// Default for reading RecentSearchLimitKey; zero means the recent search list is returned
+        /// in full.
+        /// </summary>
+        const int RecentSearchNoLimit = 0;
         /// <summary>
         /// Default for reading RecentSearchKey; because it is empty, the getter skips deserializing
         /// and starts from an empty list.
@@ -209,12 +215,35 @@
                 // Sorting happens only on read, newest RegisteredDate first; the stored JSON keeps
                 // the order of the last list assigned.
                 var list = RecentSearchCustomer.OrderByDescending(k => k.RegisteredDate).ToList();
+                // The limit is applied after sorting, so only the oldest searches are left out.
+                // They stay in the stored JSON until a shortened list is assigned back.
+                var limit = RecentSearchLimitKEY;
+                if (limit > 0 && list.Count > limit)
+                {
+                    list.RemoveRange(limit, list.Count - limit);
+                }
                 return list;
             }
             set
             {
                 var json = JsonConvert.SerializeObject(value);
                 AppSettings.AddOrUpdateValue(RecentSearchKey, json);
+            }
+        }
+
+        /// <summary>
+        /// The most searches RSKEY returns, newest first. Zero, the value before any write, or a
+        /// negative number returns them all.
+        /// </summary>
+        public static int RecentSearchLimitKEY
+        {
+            get
+            {
+                return AppSettings.GetValueOrDefault(RecentSearchLimitKey, RecentSearchNoLimit);
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue(RecentSearchLimitKey, value);
             }
         }
 
